A save interrupted part-way, by the app being killed or the device losing power, leaves a truncated save file under its final name. The next launch picks it up as the newest save and reports a hash failure. Only complete saves should ever appear as loadable files.

Right now `SaveLocal` builds the final name from `"fentetix"`, the current file time and `".json"`, then calls `File.WriteAllText` straight onto that path. `WriteAllText` is not atomic. If the process dies mid-write, a file with a valid save name and partial contents stays on disk. The loader looks for files matching `fentetix*.json` and sorts them newest first, so it probably tries that broken file before any good one. The hash check then fails, the user sees a HashFailure, and loading falls back to an older save. The purge also counts such a file toward its threshold and may keep it among the newest.

My plan is to write the data to a temporary file in the same directory first, then `File.Move` it onto the final name once the write has finished. A rename within one directory is effectively atomic on the mobile filesystems, so a loadable name only ever points at complete data. I put a prefix in front of the name rather than adding a suffix. A name like `tmp_fentetix….json` matches neither the `fentetix*.json` search nor the purge's `fentetix*` pattern, so partial files stay invisible to both. A suffix such as `.json.tmp` would still match `fentetix*` and count toward the purge threshold. Writing to a memory buffer first would not help, because the final disk write could still be cut short.

For example, with a file time of 133500000000000000 the code today writes directly to `fentetix133500000000000000.json`. With the new code it writes `tmp_fentetix133500000000000000.json` and then renames it to the same final name. If the write throws, I delete the temporary file and rethrow. The existing outer catch then leaves `isSaved` false, so `RaiseSaveComplete(false)` fires as it does today. A hard kill can still leave a `tmp_` file behind, but nothing reads it.

One behavioural difference is that `File.Move` throws when the destination already exists, whereas `WriteAllText` overwrote it. Names come from 100-nanosecond file times, so a collision is very unlikely, and if one happens it now shows up as a failed save rather than a silent overwrite. A test should check that after a save only the final file exists, and that a forced write failure leaves neither file behind.

@@ -11,6 +11,7 @@
 {
     private const int SAVE_PURGE_THRESHOLD = 10;
     private const int SAVE_PURGE_KEEP_COUNT = 5;
+    private const string TEMP_SAVE_PREFIX = "tmp_";
     
     public MobileSaveSystem()
     {
@@ -53,7 +54,23 @@
             var fileName = "fentetix" + overrideTime + ".json";
             var finalPath = Path.Combine(path, fileName);
 
-            File.WriteAllText(finalPath, jsonSaveData);
+            var tempPath = Path.Combine(path, TEMP_SAVE_PREFIX + fileName);
+
+            //write to a temporary file first and move it into place once complete,
+            //so an interrupted write never leaves a truncated save for the loader to pick up
+            try
+            {
+                File.WriteAllText(tempPath, jsonSaveData);
+                File.Move(tempPath, finalPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
             
             #pragma warning restore 0219
             isSaved = true;
